When a person is between 5 and 40 degrees off the direction of the raft exit door, the body jumps to the right heading in a single frame. Wider turns are animated, so the jump looks like a glitch just before the exit. Small turns should play out over time by default and finish in line with the door, as they do today, before the door can be claimed. The pace should be adjustable on the behavior, including a way to keep the immediate turn. Wide turns, and people already within 5 degrees, should behave as they do now.

RotateAndExit splits the angle to the door into three ranges. Beyond 40 degrees either way it hands the angle to the animator through the Direction parameter. Between 5 and 40 degrees it sets Direction to 0 and rotates the transform by the whole angle in one call. Within 5 degrees it clears isRotating. The middle range is where the jump comes from: nothing there depends on elapsed time, so a 39 degree correction takes as long as a 6 degree one, namely one frame.

The cure is to rotate by a share of the angle on each pass, sized by a speed in degrees per second and Time.deltaTime. The method already measures the angle afresh every time it runs and leaves isRotating set in this range, so it is ready to be called repeatedly until the turn is done. Mathf.MoveTowards from zero to the angle gives a step with the right sign that never overshoots, which suits left and right turns alike.

Scaling the step alone would introduce a quieter fault. Today a small turn removes the whole angle, so the person ends up square to the door. With gradual steps, the 5 degree cut-off would end the turn as soon as the remainder dropped under it, leaving the body slightly crooked for the exit animation. I therefore need to remember that a small turn is under way and let it run past the cut-off. The flag clears when the step equals the whole remaining angle. Someone who starts within 5 degrees never sets it, so that case stays as it is.

Take a start of 30 degrees. At present the first pass rotates by 30, and the next measures about 0 and stops. At 120 degrees per second and 60 frames per second, each step is 2 degrees, so the turn takes about 15 passes, or a quarter of a second, and then the next pass stops. Without the flag the sequence would go from 6 to 4 and end there, 4 degrees off. A start of -20 degrees works the same way with steps of -2, while a start of 3 degrees still stops at once with no rotation.

I could push the small angles through Direction instead and let the animator handle them. The existing comment says that route restricts the animations to 90 degree turns to either side, and the 40 degree threshold suggests those clips are probably a poor fit for slight corrections. Turning the transform keeps the present division of labour and needs no change to the animator.

The speed becomes a public field with a default of 120, which makes the longest small turn last about a third of a second. BehaviorManager attaches this behavior with AddComponent, so that line keeps working and simply gets the gradual turn, and code there could set another speed on the returned component. A speed of zero or less rotates by the full angle at once, which preserves today's motion for anyone who wants it and also avoids a turn that never ends.

Timing is the one side effect to accept. The door is claimed only once the person is facing it, so a small turn now delays the claim by up to that third of a second, and somebody else could take the door meanwhile. Claiming earlier would hold the door during a turn, which the behavior deliberately avoids. On a very slow frame the step covers the whole angle and the result matches the present jump. If the angle somehow grows beyond 40 mid-turn, the animator branch takes over and clears the flag.

A test should pin down that a 30 degree start leaves some angle after one ordinary frame, ends near 0 instead of just under 5, and only then clears isRotating. It should repeat this for a negative angle, check that 3 degrees causes no rotation, and check that a speed of 0 completes the turn in a single pass.

@@ -4,7 +4,8 @@
  * free, it claims the door and triggers the ExitOnRaft animation. After that animation ends, the
  * door is released, user input is restored and the behavior completes. Update runs the stages from
  * isRotating and completeAfterMoving, RotateAndExit does only the turning, and SafelyDestroy
- * undoes the claim and the input lock if the exit is interrupted.
+ * undoes the claim and the input lock if the exit is interrupted. Wide turns are left to the
+ * animator, while small ones are made here over several frames at smallTurnSpeed.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 
 	private bool completeAfterMoving;
 	private bool isRotating;
+	// Set while a small turn is under way, so that it ends in line with the door and not as soon as
+	// the remaining angle is small enough to be ignored.
+	private bool isAligning;
+
+	// Speed of the turns of up to 40 degrees, in degrees per second. Zero or less makes them at once.
+	public float smallTurnSpeed = 120f;
 
 	// Door
 	private Door door;
@@ -26,6 +33,7 @@
 	{
 		completed = false;
 		completeAfterMoving = false;
+		isAligning = false;
 		// Because isRotating starts set, the first passes turn toward the door before the door is
 		// ever checked.
 		isRotating = true;
@@ -88,22 +96,39 @@
         }
 	}
 
+	// Turns the body by this frame's share of the angle, or by all of it if the share covers it or
+	// if smallTurnSpeed asks for an immediate turn.
+	private void TurnTowardsDoor(float angle)
+	{
+		float step = angle;
+		if (smallTurnSpeed > 0f)
+		{
+			step = Mathf.MoveTowards(0f, angle, smallTurnSpeed * Time.deltaTime);
+		}
+		transform.Rotate(new Vector3(0f, step, 0f));
+
+		// MoveTowards returns the angle itself on the last step, so the turn is over then.
+		isAligning = step != angle;
+	}
+
 	private void RotateAndExit()
 	{
 		float angle = Utils.FloorAngle(transform.rotation, door.transform.rotation);
         // Turns of more than 40 degrees either way go through the animator's Direction parameter.
-        // Between 5 and 40 degrees the body is rotated instantly. Within 5 degrees rotation stops,
-        // so the door can then be claimed.
+        // Between 5 and 40 degrees the body turns gradually, and a turn that has begun goes on
+        // until it is in line with the door. Otherwise rotation stops within 5 degrees, so the
+        // door can then be claimed.
         if (angle > 40 || angle < -40) //This restricts the animations to 90 degree turns to either side
         {
             isRotating = true;
+            isAligning = false;
             myAnimator.SetFloat("Direction", angle);
         }
-        else if (angle > 5 || angle < -5)
+        else if (isAligning || angle > 5 || angle < -5)
         {
             isRotating = true;
             myAnimator.SetFloat("Direction", 0);
-            transform.Rotate(new Vector3(0f, angle, 0f));
+            TurnTowardsDoor(angle);
         }
 		else
 		{
